The timeline scene's text report assumes that the country's arrows already exist and that two vegetation particles are still alive. If it is taken before the arrows are created, or after a particle has died, it stops with an exception and every line from there on is lost. The report should come out whole at any moment: arrows that do not exist yet and particles that are all gone should read as "none", and a single surviving particle should show its energy alone. Reports of a fully built scene must keep their present text.

TimelineScreen writes a snapshot of the scene line by line into a StringBuilder, and most of it only reads state that is there from the start. Two spots read things that come and go while the scene runs. The arrows come from `managers[0]` on the ArrowHub component, and the particle energies come from `particles[0]` and `particles[1]` of the Vegetation emitter. Both index a collection without asking how much is in it, so the report depends on being taken at a convenient moment.

For the arrows, the awkward moment is early. The hub makes its managers itself, probably in its first update, so before that the collection is likely null or empty and `managers[0]` throws. The next line shows that the scene's author already expects this kind of thing elsewhere: it checks `points.Length > 0` and `pathLayers.Length > 0` before touching the first element. The arrows are the exception in that neighbourhood, not the rule.

For the particles, the awkward moment is late. A particle's energy is its remaining life, and an emitter's `particles` array holds only live ones. ParticleVegetation may well keep them alive, which I would still have to check, but the report should not rest on that. With one survivor `particles[1]` throws, and with none `particles[0]` does. Nothing in the method catches the exception, so the lines after it, such as the DesktopOnly one, never get written, and the caller gets the exception in place of a report.

The outcome I want is a word in the report, not a skipped line. Dropping the arrows part would change the shape of a line that also carries the countries and the layers, and anyone comparing two reports would have to work out what is absent. "none" keeps every label in place and says plainly what is the case. I also do not want to print "off 0 of 0" for arrows that do not exist, because that reads like arrows that exist and are switched off, which is a different state of the scene.

Another way would be to advance the scene until the hub has made its arrows and only then report. That hides the early state, does nothing for particles that have died, and makes a method that only reads start driving the scene. Wrapping the reads in a try block would be worse, since it would swallow real faults together with these two expected situations. Checking what is there before reading it is the smaller and more honest answer.

I put each of the two reads in a small function that returns its piece of text, TimelineArrows and TimelineEnergies, next to Round. The arrows one walks `hub.managers` with foreach and returns on the first element, so an empty collection simply falls through to "none". It treats a missing first manager the same way, and also a manager whose `stages` is still null, because there is nothing to count at that point. It deliberately does not move on to a second manager: the report has always described the first one, and quietly describing another country's arrows would mislead.

For a built scene the text has to be identical. Take a first manager that is active with three stages, two of them active. The present lines give "scene: arrows on 2 of 3, " and the new ones give the same, since the on or off word, the count and the total are assembled in the same order and the trailing comma and space stay outside the function. With an empty `managers`, the present code throws at the index, while the new code gives "scene: arrows none, " and carries on with the countries.

The energies work the same way. Two particles at 1.234 and 0.5 give "particle energies 1.23 0.5" before and after. If only the first is left, the present code throws and the new code prints "particle energies 1.23". If both are gone, it prints "particle energies none". I keep the limit of two even though a loop could list everything, because an emitter holding more than two particles shows just the first two today and that result should not shift under anyone.

I leave the two Shaded colours on the neighbouring line alone. They index `materials` in a similar manner, but a renderer's materials do not expire or arrive later by themselves, so there is probably no moment at which that read falls short. The comment above TimelineScreen should say what "none" means, since it is a new word in the output and the comment is where a reader looks for the report's contents.

A test should pin four things: a report taken before the hub has created anything contains "arrows none" and still ends with the DesktopOnly line, one taken with a single particle shows one energy, one taken with no particles shows "particle energies none", and the usual report after the scene has run its first frames is unchanged character for character. The last matters most, because Program runs two frames through RunFrames and whatever it prints afterwards should read as it does now.

@@ -275,7 +275,8 @@
 	}
 
 	// What the timeline scene shows in 3D: each object's state, the window, the points and labels of the
-	// timeline, the laser's segment, the QR state, the fog and the sounds that play.
+	// timeline, the laser's segment, the QR state, the fog and the sounds that play. Arrows that the hub
+	// has not created yet and particles that have all died show as "none".
 	static void TimelineScreen(StringBuilder text) {
 		var root = GameObject.Find("Timeline");
 		if (root == null) return;
@@ -287,10 +288,8 @@
 		foreach (var label in points.texts) text.Append(" " + label.GetText());
 		text.AppendLine();
 		var graphManager = root.transform.Find("TriangleGraph").GetComponent<TrianglePathManager>();
-		var arrows = root.transform.Find("ArrowHub").GetComponent<TriangleArrowPathHub>().managers[0];
-		int stages = 0;
-		foreach (var stage in arrows.stages) if (stage.gameObject.activeSelf) stages++;
-		text.Append("scene: arrows " + (arrows.gameObject.activeSelf ? "on" : "off") + " " + stages + " of " + arrows.stages.Length + ", ");
+		var hub = root.transform.Find("ArrowHub").GetComponent<TriangleArrowPathHub>();
+		text.Append("scene: arrows " + TimelineArrows(hub) + ", ");
 		text.Append("countries " + string.Join(",", graphManager.countryIndexes) + ", point " + (graphManager.graphData[0].points.Length > 0 && graphManager.graphData[0].points[0].enabled ? "on" : "off") + ", path layer " + (graphManager.graphData[0].pathLayers.Length > 0 && graphManager.graphData[0].pathLayers[0].gameObject.activeSelf ? "on" : "off") + ", laser " + (root.transform.Find("Laser").GetComponent<Renderer>().enabled ? "on" : "off") + ", layers");
 		foreach (var layer in graphManager.graphData) text.Append(" " + layer.id + (layer.active ? " on" : " off") + (layer.focused ? " focused" : "") + " at " + Round(layer.triangle.transform.parent.position.y) + " offset " + Round(layer.triangle.transform.localPosition.x));
 		text.AppendLine();
@@ -307,8 +306,34 @@
 		var shaded = root.transform.Find("Shaded").GetComponent<Renderer>();
 		var particles = root.transform.Find("Shaded/Vegetation").GetComponent<ParticleEmitter>().particles;
 		text.AppendLine("scene: Shaded colors " + shaded.materials[0].color + " " + shaded.materials[1].color + ", Sheet offset " + root.transform.Find("Sheet").GetComponent<Renderer>().material.mainTextureOffset
-			+ ", _WarpPoint " + Shader.GetGlobalVector("_WarpPoint") + ", particle energies " + Round(particles[0].energy) + " " + Round(particles[1].energy) + ", Follower at " + root.transform.Find("Follower").position);
+			+ ", _WarpPoint " + Shader.GetGlobalVector("_WarpPoint") + ", particle energies " + TimelineEnergies(particles) + ", Follower at " + root.transform.Find("Follower").position);
 		text.AppendLine("scene: DesktopOnly " + (root.transform.Find("DesktopOnly").gameObject.activeSelf ? "active" : "inactive") + ", _EnhanceSaturation " + Shader.GetGlobalFloat("_EnhanceSaturation") + ", shader LOD " + Shader.globalMaximumLOD);
+	}
+
+	// The first country's arrows: on or off, and how many of their stages are active; "none" until the
+	// hub has created them with their stages.
+	static string TimelineArrows(TriangleArrowPathHub hub) {
+		if (hub.managers != null) {
+			foreach (var arrows in hub.managers) {
+				// Only the first country is reported, so a missing one is not replaced by the next.
+				if (arrows == null || arrows.stages == null) break;
+				int stages = 0;
+				foreach (var stage in arrows.stages) if (stage.gameObject.activeSelf) stages++;
+				return (arrows.gameObject.activeSelf ? "on" : "off") + " " + stages + " of " + arrows.stages.Length;
+			}
+		}
+		return "none";
+	}
+
+	// The energies of the first two particles that are still alive, "none" when all have died: the
+	// emitter's array holds only live particles and can be shorter than what the scene gave it.
+	static string TimelineEnergies(Particle[] particles) {
+		var energies = new StringBuilder();
+		for (int i = 0; i < 2 && i < particles.Length; i++) {
+			if (i > 0) energies.Append(" ");
+			energies.Append(Round(particles[i].energy));
+		}
+		return energies.Length > 0 ? energies.ToString() : "none";
 	}
 
 	static string Round(float value) { return (Mathf.Round(value * 100f) / 100f + 0f).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture); }
